The incubator's heart-monitor sound stays silent when the incubator starts while the game is already in the Playing state, for example when it is spawned or enabled mid-game. It only picks up the Playing state from a later state-change event, which may never come. The incubator should respect the game state that is current when it starts, so captures make their sound as intended.

Right now `isGameStarted` is only ever set inside `OnGameStateChanged`, and that handler runs only when `gameStateChanged` fires. `Start` subscribes to the event and does nothing else. The subscription reports only changes that happen after it, so the incubator never learns the state the game is already in. If the incubator's `Start` runs after the game has switched to `GameState.Playing`, the flag stays false. It stays false until some later transition that again lands on Playing. Incubators added at runtime fit this case. Tests show one being created with `AddComponent<Incubator>()` on a bed object.

The effect is easy to follow. Suppose the state is already Playing when `Start` runs and no further change arrives. A later `OnCharacterCaptured(true)` checks `playSound && isGameStarted`, which is `true && false`. The heart monitor never plays. The same holds on the interface path, because it folds `isGameStarted` into the argument before calling the public method. After the change, `Start` subscribes and then reads the current state once. In the same scenario the flag becomes true at start-up, the check is `true && true`, and `heartMonitor` plays. If the state at `Start` is something else, such as a menu state, the read does nothing and the flag waits for the event as before.

The simplest way to read the current state is to call `OnGameStateChanged()` directly from `Start` after subscribing. That handler already reads `CalviLioKit.Singleton<GameManager>.instance.gameState` and sets the flag only for Playing, so it is exactly the check needed. Reusing it keeps one place that decides what "started" means. I considered a lazily evaluated property that consults the game state on every capture. That would also cover a capture arriving before `Start` runs, but it changes the flag's one-way semantics in a second location and spreads the state read around the class. The handler never clears the flag, so calling it an extra time is idempotent. A later event for the same Playing state simply sets it to true again.

Subscribing before reading matters. If the state changed between a read and a subscription, the change would be lost. Doing it in this order means any change after the read still arrives through the event. `OnDestroy` already guards against a missing manager and needs no change. `Start` was already dereferencing the singleton unguarded, so it takes on no new null risk. The header comment says `isGameStarted` becomes true once the state reaches Playing. It needs to say that this includes a game already Playing at start.

A test should create the incubator while `GameManager.instance.gameState` is already `GameState.Playing` and let `Start` run. It should then assert that `isGameStarted` is true, or that a capture with `playSound` true plays the heart-monitor clip. A second case should start in a non-Playing state and confirm the flag stays false until the event reports Playing.

@@ -3,8 +3,8 @@
  * Dragging a character over raises the lid to local y 1, and leaving lowers it to 0. Capture
  * lowers the lid and turns the screen and light on; release turns them off and raises the lid
  * again. isAnimating stops repeated drag-over calls from restarting the raise tween, and exit and
- * release clear it. isGameStarted becomes true once the game state reaches Playing, and it keeps
- * the heart-monitor sound silent until then.
+ * release clear it. isGameStarted becomes true once the game state reaches Playing, including
+ * when the game is already Playing at Start, and it keeps the heart-monitor sound silent until then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -117,6 +117,9 @@
 	private void Start()
 	{
 		CalviLioKit.Singleton<GameManager>.instance.gameStateChanged += OnGameStateChanged;
+		// The event only reports later changes, so read the current state once here in case the
+		// game is already Playing when this incubator starts.
+		OnGameStateChanged();
 	}
 
 	private void OnDestroy()
